A depreciation entry can only charge one fixed asset. Depreciating a month's charges for several assets, say a van and a few machines, takes a separate entry per asset, each with the same date, description and tracking code. The entry should be able to carry extra assets, each with its own amount. Each asset is posted and filtered independently, so an unknown or already-disposed asset is skipped without affecting the others. Existing single-asset entries, saved data and their ledger results must stay exactly as they are, and searching for any of the included assets must find the entry.

Today the entry holds one asset key in `FixedAsset` and one `Amount`. `GetTransactions` looks that key up in `context.FixedAssets`. It returns null if the key is missing, and also if the asset is disposed with a `DisposalDate` strictly before `Date`. Otherwise it returns a two-element array. The first element debits `ChartOfAccounts.FixedAssetDepreciation` by `Amount`. The second credits `ChartOfAccounts.FixedAssetsAccumulatedDepreciation` by `Amount * decimal.MinusOne` and carries the asset key in `DepreciatedFixedAsset`. `Contains` compares only against `FixedAsset`. There is no place to put a second asset, so a periodic run over a register of assets means many near-identical entries.

I want the entry to keep its primary asset and amount exactly as they are and gain an optional list of additional lines. Each line has its own asset key and amount. The date, description, key and tracking code stay entry-wide, because that is what the entries for a single run would share anyway. The list is a new protobuf member with number 7. Members 1 to 6 keep their numbers and types, so stored entries still deserialize, and an entry saved without lines reads back with the list null. The line type is a small nested class marked `[ProtoContract()]` with members 1 and 2. Nesting keeps it out of the type registry that maps GUIDs to top-level model types, and it does not need an entry there because it is only ever serialized as part of its parent.

I considered a different design that replaces `FixedAsset` and `Amount` with the list entirely. It would break callers that set those fields directly, such as the example that builds an entry with `FixedAsset = Van` and `Amount = 150`, and the ledger tests that post entries the same way. It would also change the stored format. Keeping the primary fields and adding the list beside them leaves all of that working unchanged.

Posting has to treat every asset independently. The current lookup and disposal check exit the whole method with `return null`, and that is exactly the wrong granularity once there are several assets. So the per-asset work moves into a private helper. The helper takes an asset key and an amount and appends a debit and credit pair to a shared `List<Transaction>`. The helper returns early, without adding anything, when the key is missing from the context or when the asset was disposed before the entry date. The disposal condition stays character for character the same, so an entry dated on the disposal day still posts, and a disposed asset with no disposal date keeps posting.

`GetTransactions` then calls the helper for the primary asset first and then for each line in list order. If nothing was appended it returns null, otherwise the array. Returning null for an empty result preserves today's contract. An entry whose only asset is unknown or disposed still yields null, which is what the ledger tests assert for an unknown key and for the day after disposal. I would rather keep null than return an empty array, because callers probably already treat null as "posts nothing".

The pairs stay per asset and are not collapsed into one combined debit. Each credit must carry its own `DepreciatedFixedAsset`, so at least the credits have to be separate. Keeping the debit next to its credit also means a single-asset entry produces the same two transactions in the same order as now. The expense account then just receives several debits with the same key, which the ledger presumably already sums.

Take an entry with `FixedAsset` set to a known van, `Amount` 200, and no lines. Under the present code that gives +200 to depreciation and -200 to accumulated depreciation with `DepreciatedFixedAsset` set to the van. Under the new code it gives exactly the same two transactions, because the lines loop is skipped when `Lines` is null. Now add one line for a known truck with amount 50. The new code gives +200 and -200 for the van, followed by +50 and -50 for the truck, the last credit tagged with the truck's key. If the van had been disposed the day before the entry date, the present code would return null for the whole entry. The new code returns only the truck's +50 and -50.

An entry built purely from lines leaves `FixedAsset` at `Guid.Empty`. The primary call then looks up `Guid.Empty` in `context.FixedAssets`, which is probably never a key there, so it contributes nothing and the lines alone post. I don't want a special case for that. It falls out of the existing "unknown key posts nothing" rule. A null element inside a hand-built list is skipped rather than throwing, both in posting and in `Contains`. The same asset appearing twice simply posts twice. That is the user's data, and the code should not silently merge it.

`Contains` has to match any line's asset as well as the primary one. Otherwise lookups that probably rely on it would miss the entry when searching by an additional asset, for example finding transactions that reference an asset before it may be deleted. Its doc comment currently says only the fixed asset reference is checked. That becomes false, so it now says the primary and line assets are checked while the tracking code and custom fields still are not.

Several comments have to follow the change. The file header says the entry is dropped if the asset is unknown or disposed, and that needs to describe per-asset skipping and the null-when-empty outcome. The comment about the disposal check now refers to that asset's pair rather than the whole entry. The comment on the shared fields moves into the helper, and its example is restated per asset with the line amount.

`ToString` stays as it is. The label is the date, and that does not depend on how many assets are included. `List<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

A test should pin down four things. A single-asset entry still yields exactly the two amounts 200 and -200. An entry with an extra line yields four transactions, with the line's credit carrying the line's asset key. A disposed primary asset with a valid line yields only the line's pair. An entry whose every asset is unknown or disposed still yields null. A fifth case should check that `Contains` returns true for a line's asset key and false for an unrelated key.

@@ -1,8 +1,9 @@
 /*
- * Records one depreciation charge for a fixed asset and posts it as a pair of ledger entries.
- * GetTransactions looks the asset up in the ledger context and drops the entry if the asset is
- * unknown or was disposed before the entry date. Otherwise it debits the depreciation expense
- * account and credits accumulated depreciation by the same amount.
+ * Records depreciation charges for a fixed asset, plus optional additional assets, and posts each
+ * as a pair of ledger entries. GetTransactions looks every asset up in the ledger context and
+ * skips any asset that is unknown or was disposed before the entry date; the entry posts nothing
+ * if every asset is skipped. Each remaining asset debits the depreciation expense account and
+ * credits accumulated depreciation by that asset's amount.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,50 @@
         public Guid? TrackingCode = null;
 
         /// <summary>
-        /// Only the fixed asset reference is checked here; the tracking code and custom fields are
-        /// not.
+        /// Additional fixed assets depreciated by this entry, each with its own amount
+        /// </summary>
+        [ProtoMember(7)]
+        public List<Line> Lines = null;
+
+        [ProtoContract()]
+        public sealed class Line
+        {
+            /// <summary>
+            /// The fixed asset depreciated by this line
+            /// </summary>
+            [ProtoMember(1)]
+            public Guid FixedAsset;
+
+            /// <summary>
+            /// The amount of depreciation charged to this line's fixed asset
+            /// </summary>
+            [ProtoMember(2)]
+            public decimal Amount = decimal.Zero;
+        }
+
+        /// <summary>
+        /// The fixed asset reference and the fixed assets of the additional lines are checked here;
+        /// the tracking code and custom fields are not.
         /// </summary>
         public override bool Contains(Guid key)
         {
-            return this.FixedAsset == key;
+            if (this.FixedAsset == key)
+            {
+                return true;
+            }
+
+            if (this.Lines != null)
+            {
+                foreach (var line in this.Lines)
+                {
+                    if (line != null && line.FixedAsset == key)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         public override string ToString()
@@ -72,49 +111,73 @@
 
         Transaction[] ITransaction.GetTransactions(GeneralLedgerContext.Context context)
         {
-            // An entry whose asset key is missing from the context posts nothing.
-            if (!context.FixedAssets.ContainsKey(FixedAsset))
+            var transactions = new List<Transaction>();
+
+            // The entry's own asset posts first, then each additional line in order.
+            AddAssetTransactions(context, this.FixedAsset, this.Amount, transactions);
+
+            if (this.Lines != null)
+            {
+                foreach (var line in this.Lines)
+                {
+                    if (line != null)
+                    {
+                        AddAssetTransactions(context, line.FixedAsset, line.Amount, transactions);
+                    }
+                }
+            }
+
+            // An entry none of whose assets can be posted posts nothing.
+            if (transactions.Count == 0)
             {
                 return null;
             }
 
-            var fixedAsset = context.FixedAssets[FixedAsset];
+            return transactions.ToArray();
+        }
 
-            // A disposal date strictly before this entry suppresses it; an entry dated on the
-            // disposal day still posts, and a disposed asset without a disposal date keeps
-            // posting.
+        private void AddAssetTransactions(GeneralLedgerContext.Context context, Guid fixedAssetKey, decimal amount, List<Transaction> transactions)
+        {
+            // An asset key missing from the context posts nothing for that asset.
+            if (!context.FixedAssets.ContainsKey(fixedAssetKey))
+            {
+                return;
+            }
+
+            var fixedAsset = context.FixedAssets[fixedAssetKey];
+
+            // A disposal date strictly before this entry suppresses this asset's pair; an entry
+            // dated on the disposal day still posts, and a disposed asset without a disposal date
+            // keeps posting.
             if (fixedAsset.IsDisposed && fixedAsset.DisposalDate.HasValue && fixedAsset.DisposalDate.Value < this.Date)
             {
-                return null;
+                return;
             }
             
-            // Both entries share Key, date, description and tracking code; an Amount of 100 posts
-            // +100 to depreciation and -100 to accumulated depreciation, the second carrying the
-            // asset key in DepreciatedFixedAsset.
-            return new Transaction[]
-                {
-                    new Transaction()
-                    {
-                        Account = ChartOfAccounts.FixedAssetDepreciation,
-                        Description = this.Description,
-                        TransactionAmount = this.Amount,
-                        Date = this.Date,
-                        Key = this.Key,
-                        TrackingCode = this.TrackingCode,
-                        Type = TransactionType.FixedAssetDepreciation
-                    },
-                    new Transaction()
-                    {
-                        Account = ChartOfAccounts.FixedAssetsAccumulatedDepreciation,
-                        DepreciatedFixedAsset = this.FixedAsset,
-                        Description = this.Description,
-                        TransactionAmount = this.Amount * decimal.MinusOne,
-                        Date = this.Date,
-                        Key = this.Key,
-                        TrackingCode = this.TrackingCode,
-                        Type = TransactionType.FixedAssetDepreciation,
-                    }
-                };
+            // Both entries of the pair share Key, date, description and tracking code; an amount
+            // of 100 posts +100 to depreciation and -100 to accumulated depreciation, the second
+            // carrying this asset's key in DepreciatedFixedAsset.
+            transactions.Add(new Transaction()
+            {
+                Account = ChartOfAccounts.FixedAssetDepreciation,
+                Description = this.Description,
+                TransactionAmount = amount,
+                Date = this.Date,
+                Key = this.Key,
+                TrackingCode = this.TrackingCode,
+                Type = TransactionType.FixedAssetDepreciation
+            });
+            transactions.Add(new Transaction()
+            {
+                Account = ChartOfAccounts.FixedAssetsAccumulatedDepreciation,
+                DepreciatedFixedAsset = fixedAssetKey,
+                Description = this.Description,
+                TransactionAmount = amount * decimal.MinusOne,
+                Date = this.Date,
+                Key = this.Key,
+                TrackingCode = this.TrackingCode,
+                Type = TransactionType.FixedAssetDepreciation,
+            });
         }
     }
 }
